Compound assignments (`+=`, `-=` and the rest) and `++`/`--` on an array item evaluate the item's collection and index expressions more than once. Compound forms run them twice and `++`/`--` runs them three times. When those expressions have side effects, such as a nested assignment or a function call, the read and the write can land on different elements, or the update can fail with an out-of-range error. Each target should be evaluated exactly once. The read-modify-write must then act on the same element it read, while results and error messages for ordinary targets stay as they are.

Today `EvaluateAssign` evaluates the right side first. For a compound operator it then calls `Evaluate` on the target node to read the current value, and after that it calls `AssignTarget`. For an `Index` target, `AssignTarget` evaluates `targetNode.Children[0]` and `targetNode.Children[1]` again to find the collection and the index to write. So the collection and index subexpressions run twice. `EvaluateUnary` is worse for `++` and `--`. It evaluates `node.Children[0]` unconditionally at the top into `value`, before it looks at the operator. The `++` branch then calls `Evaluate(target, scope)` a second time and `AssignTarget` a third time. The first result is never used.

For a plain variable target this repetition is harmless, because reading a variable has no side effect. For an array item it is not harmless. The index or collection can be any expression, including an assignment or a user function call, and each extra evaluation repeats that effect.

Here is a concrete case with `a = [10, 20, 30]` and `i = 0`, evaluating `a[i += 1] += 5`. Under the present lines the right side gives 5. The read evaluates `i += 1`, so `i` becomes 1 and the read takes `a[1]` = 20, giving 25. `AssignTarget` evaluates `i += 1` again, so `i` becomes 2 and it writes 25 into `a[2]`. The array ends as `[10, 20, 25]` with `i` = 2. With the change, `i` becomes 1, `a[1]` becomes 25, and the array is `[10, 25, 30]` with `i` = 1.

For `++a[i += 1]` from the same start, the present code moves `i` to 1, then 2, then 3. The final write uses index 3 and throws "Array index is outside the valid range." With the change, `i` becomes 1, `a[1]` becomes 21, and the expression yields 21.

The fix is a read-modify-write path that resolves an index target once and then reads and writes through that one resolution. I factor the collection and index resolution out of `AssignTarget` into a helper, `ResolveIndexTarget`. The helper keeps the existing order: it evaluates the collection, converts the index through `ArrayIndex`, then checks that the collection is an array, then checks the range, with the same two messages as before. `AssignTarget` calls the helper, so plain `=` behaves exactly as it does now.

A new `UpdateTarget` takes the operator and operand. For an index target it resolves once, reads `collection.Array[index]`, applies `ApplyBinary`, stores the result, and returns it. For any other target it keeps today's path: `Evaluate` the target, apply the operator, and go through `AssignTarget`. Unknown variables and non-assignable targets such as literals therefore still produce the same errors. `EvaluateAssign` and the `++`/`--` branch both use `UpdateTarget`.

I considered caching the evaluated collection and index on the node, the way slots and literals are cached. That would be wrong, because they must be re-evaluated on every execution, and a recursive call could clobber them. Passing the resolved pair through locals is the natural fit. I also move the `++`/`--` check above the unconditional `Evaluate` in `EvaluateUnary`. Otherwise the wasted first evaluation would remain even with the new helper.

The edge cases need checking one by one. For a variable target, evaluation order is unchanged: right side, read, convert through the slot type, write. Typed conversion still happens only for variables, and array items are still stored as given. If `ApplyBinary` throws, for example "Division by zero.", nothing is written in either version. `++` on an item of a string stays an error, because strings are not assignable. The message is now "Indexed assignment requires an array." in all cases. Before, an out-of-range string index reported "String index is outside the valid range." from the read, because `ReadIndex` ran first. That case fails either way, and only the wording changes. An in-range string item already failed with the assignment message. A compound operator on an out-of-range array index still reports "Array index is outside the valid range."

Some comments become false and need mending: the header sentence saying assignments and `++`/`--` all write through `AssignTarget`, and the comment inside the `++` branch that says it reads the target again. The `AssignTarget` summary stays true.

Tests should cover the following. `a[i += 1] += 5` must touch `a[1]` and leave `i` at 1. `++a[i += 1]` must update `a[1]` and not throw. A collection produced by a function call with a counter side effect must see the function called once per compound update. Plain `x += 1` on a typed variable must still convert. `++5` must still report that the target must be a variable or array item.

@@ -2,8 +2,10 @@
  * Evaluates the interpreter's expression trees and holds its memory-cleanup helpers. Evaluate
  * switches on the node kind and recurses into child nodes. Calls evaluate their arguments into a
  * rented list, then run a user function in a rented scope under globals, or else a builtin.
- * Literals and variable slots are cached on the nodes themselves. Assignments and ++/-- both write
- * through AssignTarget, which converts values for typed variables but stores array items as given.
+ * Literals and variable slots are cached on the nodes themselves. Plain assignments write through
+ * AssignTarget, which converts values for typed variables but stores array items as given.
+ * Compound assignments and ++/-- go through UpdateTarget, which evaluates an array item's
+ * collection and index only once, so the element read is the element written.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +159,18 @@
     /// inside the 256-bit unsigned range by XOR with MaxUnsigned256, so ~0 is MaxUnsigned256.
     /// </summary>
     private CbValue EvaluateUnary(CbNode node, CbScope scope) {
+        if (node.Text == "++" || node.Text == "--") {
+            // ++ and -- are handled before the operand is evaluated, so the target's
+            // subexpressions run once: UpdateTarget reads the target, adds or subtracts one and
+            // stores the result. The stored value is returned, so the expression yields the new
+            // value, as a prefix increment does.
+            return UpdateTarget(node.Children[0], node.Text == "++" ? "+" : "-", CbValue.FromInteger(BigInteger.One), scope);
+        }
         CbValue value = Evaluate(node.Children[0], scope);
         if (node.Text == "!") return CbValue.FromBoolean(!Truthy(value));
         if (node.Text == "+") return value;
         if (node.Text == "-") return value.Kind == CbValueKind.Float ? FloatValue(-value.Float) : IntegerValue(-AsInteger(value));
         if (node.Text == "~") return IntegerValue(MaxUnsigned256 ^ RequireUnsigned(value));
-        if (node.Text == "++" || node.Text == "--") {
-            CbNode target = node.Children[0];
-            // ++ and -- read the target again, add or subtract one, and assign the result.
-            // AssignTarget returns the stored value, so the expression yields the new value, as a
-            // prefix increment does.
-            return AssignTarget(target, ApplyBinary(node.Text == "++" ? "+" : "-", Evaluate(target, scope), CbValue.FromInteger(BigInteger.One)), scope);
-        }
         throw new CbVmRuntimeException("Unknown unary operator " + node.Text + ".");
     }
     /// <summary>
@@ -234,15 +236,14 @@
     /// <summary>
     /// The right side is evaluated before the target is read. For compound forms the operator is
     /// the text minus its final '=', so "+=" becomes "+", and this is cached in Extra after the
-    /// first use.
+    /// first use. An array item's collection and index are evaluated once, so a[i += 1] += 5
+    /// advances i once and updates the same element it read.
     /// </summary>
     private CbValue EvaluateAssign(CbNode node, CbScope scope) {
         CbValue incoming = Evaluate(node.Children[1], scope);
-        if (node.Text != "=") {
-            if (string.IsNullOrEmpty(node.Extra)) node.Extra = node.Text.Substring(0, node.Text.Length - 1);
-            incoming = ApplyBinary(node.Extra, Evaluate(node.Children[0], scope), incoming);
-        }
-        return AssignTarget(node.Children[0], incoming, scope);
+        if (node.Text == "=") return AssignTarget(node.Children[0], incoming, scope);
+        if (string.IsNullOrEmpty(node.Extra)) node.Extra = node.Text.Substring(0, node.Text.Length - 1);
+        return UpdateTarget(node.Children[0], node.Extra, incoming, scope);
     }
     /// <summary>
     /// Variables get the value converted to the slot's declared type, and the converted value is
@@ -257,14 +258,40 @@
             return slot.Value;
         }
         if (targetNode.Kind == CbNodeKind.Index) {
-            CbValue collection = Evaluate(targetNode.Children[0], scope);
-            int index = ArrayIndex(Evaluate(targetNode.Children[1], scope));
-            if (collection.Kind != CbValueKind.Array) throw new CbVmRuntimeException("Indexed assignment requires an array.");
-            if (index < 0 || index >= collection.Array.Count) throw new CbVmRuntimeException("Array index is outside the valid range.");
+            CbValue collection;
+            int index;
+            ResolveIndexTarget(targetNode, scope, out collection, out index);
             collection.Array[index] = incoming;
             return incoming;
         }
         throw new CbVmRuntimeException("Assignment target must be a variable or array item.");
+    }
+    /// <summary>
+    /// Reads the target, applies the operator with operand on the right, and stores the result.
+    /// An array item is resolved once and read and written through that single resolution, so
+    /// side effects in its collection or index run once. Other targets are read with Evaluate and
+    /// written through AssignTarget, which still converts values for typed variables.
+    /// </summary>
+    private CbValue UpdateTarget(CbNode targetNode, string operation, CbValue operand, CbScope scope) {
+        if (targetNode.Kind == CbNodeKind.Index) {
+            CbValue collection;
+            int index;
+            ResolveIndexTarget(targetNode, scope, out collection, out index);
+            CbValue updated = ApplyBinary(operation, collection.Array[index], operand);
+            collection.Array[index] = updated;
+            return updated;
+        }
+        return AssignTarget(targetNode, ApplyBinary(operation, Evaluate(targetNode, scope), operand), scope);
+    }
+    /// <summary>
+    /// Evaluates an index target's collection, then its index, and checks that the collection is
+    /// an array and the index lies between 0 and Count - 1.
+    /// </summary>
+    private void ResolveIndexTarget(CbNode targetNode, CbScope scope, out CbValue collection, out int index) {
+        collection = Evaluate(targetNode.Children[0], scope);
+        index = ArrayIndex(Evaluate(targetNode.Children[1], scope));
+        if (collection.Kind != CbValueKind.Array) throw new CbVmRuntimeException("Indexed assignment requires an array.");
+        if (index < 0 || index >= collection.Array.Count) throw new CbVmRuntimeException("Array index is outside the valid range.");
     }
     private CbValue ReadVariable(CbScope scope, CbNode node) {
         CbSlot slot = FindSlot(scope, node);
